The unlimited-lives badge on a bank offer shows whole hours only. An offer of 90 minutes reads "1h" and one of 30 minutes reads "0h", so the button undersells what the player gets. The badge should state the full duration in hours and minutes, leaving out units that are zero, so "3h" stays "3h". Designers should also be able to let a button count in days, off by default so that "24h" does not change by itself. Durations with several units should appear in smaller type, adjustable per button, to suit the small badge.

The badge text is built from a single expression: unlimLiveTime divided by 60, with "h" appended. The comment beside it gives 180 as "3h", which tells me the stored duration is in minutes. The field is probably an int, so the division drops whatever does not fill an hour. For durations that are exact multiples of 60 nothing is lost, and that is the only case the present text handles properly.

Two inputs show the gap. With unlimLiveTime at 90, the present line computes 1 and shows "1h", hiding a third of the offer. With 30 it computes 0 and shows "0h", which is worse, because the badge is switched on just above for any value greater than zero and then announces nothing. Both understate something a player may pay for, so this is a wrong statement on a sales button and more than a matter of polish.

The smallest fix would be to divide as a floating-point number and print "1.5h". I reject it because 100 minutes becomes a long fraction that needs rounding, and rounding brings the inaccuracy back. Showing bare minutes is exact but reads badly for long offers: "180m" is harder to judge than "3h", and it would change texts that are fine today. Splitting the duration into units and joining the ones that are not zero is exact for every whole number of minutes and leaves the good cases alone.

So I break the value down from the largest unit to the smallest. After the change 90 gives one hour and 30 minutes, shown as "1h 30m", and 30 gives zero hours, which are skipped, so it reads "30m". For 180 the minutes part is zero and is skipped, and the text is still "3h". Since the badge branch is entered only for a positive duration, at least one unit is always above zero, so the joined text cannot be empty and I need no special case for it.

Days are a different question, because there the present text is correct, just clumsy. A duration of 1440 reads "24h" now, and some designers may prefer that wording for a one-day offer. I therefore make days a serialized choice on the button, _showLiveTimeDays, and leave it off. With it on, 1440 reads "1d" and 1530 reads "1d 1h 30m". With it off, 1530 reads "25h 30m", since hours are not capped at 24. A button nobody touches keeps its hour counts.

A longer text creates a need of its own. The badge was probably laid out for something as short as "3h", and "1h 30m" at the same size may well spill out of it. I want the smaller type to apply only when more than one unit is shown, so that single-unit badges look exactly as they do now. The factor belongs in the inspector, because how much room there is depends on the artwork; I start it at 0.7 and limit it to between 0.3 and 1. A designer whose badge has plenty of room can set it to 1 and get no shrinking at all.

I considered switching on the text component's own auto sizing instead. That would hand control of the size to the component for every duration, including the short ones, and its result would depend on the rectangle and on minimum and maximum sizes that each prefab would have to get right. A fixed factor is predictable, and two offers with several units side by side on identically set up buttons come out at the same size. If a prefab already uses auto sizing, the component will probably go on choosing the final size itself, which is acceptable.

Scaling needs a stable reference. If I multiplied the current fontSize every time data is set, a button filled twice with a 90-minute offer would shrink to 0.7 and then to 0.49 of its size. I keep the prefab's size in _liveTimeFontSize, read it once before the first change, and always compute from that. It also means that a button reused for a 180-minute offer after a 90-minute one goes back to full size, because the size is assigned on both paths and not only when shrinking.

Awake, which already looks up the label text, seems the obvious place to read that size, but I prefer to read it when the badge is first filled. If SetData ever runs on an object that has not been awake yet, a size captured in Awake would still be zero, and the badge text would disappear. Reading it on demand avoids relying on that order, and it leaves the text component untouched for offers that carry no lives, just as it is today. The zero default of the field serves as the sign that nothing has been read yet.

The rest is presentation only. The duration value is read and never altered, so whatever the purchase grants and reports should be unaffected. The two public badge fields keep their names and types, so prefab references to them hold. The new serialized fields are absent from saved prefabs, and Unity then leaves them at their initial values: days off and a factor of 0.7. The header comment should mention the badge's format, and the comment about dividing by 60 goes away along with the line it explains.

A test should pin down the texts first: 30 as "30m", 60 as "1h", 90 as "1h 30m", 180 as "3h" and 1440 as "24h" with days off. With days on, 1440 should give "1d", 1500 should give "1d 1h", and 1445 should give "1d 5m", the last proving that an empty middle unit is skipped. The second thing to pin is the size: fill one button with 90, then 90 again, then 180, and expect 0.7 of the prefab size twice and then the full size.

One point still has to be checked in the prefabs. The units are joined with an ordinary space, so a narrow text box with wrapping on may put "30m" on a second line. On a tall badge that may even look good; on a flat one the designer would lower the factor or turn wrapping off. I leave that to the layout, since the right answer depends on the shape of each badge. The suffixes stay as fixed letters, in keeping with the "h" that is hard-coded now.

@@ -1,6 +1,7 @@
 /*
  * Bank offer button. SetData casts its argument to BankItem and shows the label, coins, icon and
- * unlimited-lives badge. A dollar price is shown only on non-mobile platforms with an internet
+ * unlimited-lives badge. The badge gives the duration in hours and minutes, and in days as well
+ * when the button opts in. A dollar price is shown only on non-mobile platforms with an internet
  * connection. BuyCurrentPrice grants the coins and any unlimited lives, refreshes the coin panel,
  * reports the rewards to analytics and the server, and hides the spinner.
  */
@@ -17,13 +18,28 @@
     private const string BEST_PRICE_LABEL = "BEST PRICE";
     private const string BEST_SELLER_LABEL = "BEST SELLER";
 
+    private const int MINUTES_PER_HOUR = 60;
+    private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+    private const string DAY_SUFFIX = "d";
+    private const string HOUR_SUFFIX = "h";
+    private const string MINUTE_SUFFIX = "m";
+
     [SerializeField] public GameObject _topUnlimLives;
     [SerializeField] public TextMeshProUGUI _liveTimeText;
+
+    // Off by default, so 1440 minutes stay "24h" until a button opts in to "1d".
+    [SerializeField] private bool _showLiveTimeDays;
+
+    // Font scale for durations with more than one unit, such as "1h 30m". 1 keeps the full size.
+    [Range(0.3f, 1f)]
+    [SerializeField] private float _longLiveTimeScale = 0.7f;
 
     [SerializeField] private Image _icon;
     [SerializeField] private Image _labelImage;
     private BankItem _price;
     private TextMeshProUGUI _labelText;
+    // Font size set in the prefab. Zero until the badge is filled for the first time.
+    private float _liveTimeFontSize;
 
     private void Awake()
     {
@@ -63,8 +79,7 @@
         if (_price.unlimLiveTime > 0)
         {
             _topUnlimLives.SetActive(true);
-            // Divided by 60 and suffixed "h", so 180 shows as "3h".
-            _liveTimeText.text = (_price.unlimLiveTime / 60) + "h";
+            ShowLiveTime(_price.unlimLiveTime);
         }
         else
         {
@@ -72,6 +87,21 @@
         }
     }
     
+    private void ShowLiveTime(int minutes)
+    {
+        // The prefab size is read once, before the first change. Scaling always starts from it, so
+        // a reused button neither shrinks further nor stays small for a short text.
+        if (_liveTimeFontSize <= 0f)
+        {
+            _liveTimeFontSize = _liveTimeText.fontSize;
+        }
+
+        List<string> parts = GetLiveTimeParts(minutes);
+        float scale = parts.Count > 1 ? _longLiveTimeScale : 1f;
+        _liveTimeText.fontSize = _liveTimeFontSize * scale;
+        _liveTimeText.text = string.Join(" ", parts);
+    }
+
     public override void BuyCurrentPrice(float price)
     {
         SoundManager.Instance.PlaySfxSound("gui_button_sound_v4");
@@ -98,6 +128,34 @@
         LoaderScene.Instance.HideSpinLoader();
     }
 
+    private List<string> GetLiveTimeParts(int minutes)
+    {
+        // Largest unit first, so 180 gives "3h", 90 gives "1h" and "30m", and 30 gives "30m".
+        List<string> parts = new List<string>();
+        int rest = minutes;
+
+        if (_showLiveTimeDays)
+        {
+            AddTimePart(parts, rest / MINUTES_PER_DAY, DAY_SUFFIX);
+            rest %= MINUTES_PER_DAY;
+        }
+
+        // Without days the hours are not capped, so 1530 gives "25h" and "30m".
+        AddTimePart(parts, rest / MINUTES_PER_HOUR, HOUR_SUFFIX);
+        AddTimePart(parts, rest % MINUTES_PER_HOUR, MINUTE_SUFFIX);
+
+        return parts;
+    }
+
+    private void AddTimePart(List<string> parts, int amount, string suffix)
+    {
+        // Units that come out as zero are left out.
+        if (amount > 0)
+        {
+            parts.Add(amount + suffix);
+        }
+    }
+
     private Sprite GetLabelSprite(string label)
     {
         // Exact, case-sensitive comparison with the label constants.
